A running care action has two periods, applying and unavailability, and listeners rely on hearing about the end of each. When both turn out to be over at the same moment, because they have equal lengths or the game was suspended past both ends, only the first end is announced. The action then destroys itself and the other end is lost.

Every period still running when the action was initialised should have its end announced once before the action announces its own destruction. Periods already over at initialisation must not gain an extra announcement. Notification names stay as they are.

The lifecycle of a running care action hangs on two countdowns, applyingCd and unavailabilityCd, both created in Init from applyDate and both wired to the same handler. That handler compares n.Target with applyingCd, dispatches either ON_CARE_ACTION_APPLYING_END or ON_CARE_ACTION_AVAILABLE, and calls checkDestroy in both branches. checkDestroy reads the remaining time of both countdowns and lets the action go on to Destroy as soon as both are TimeSpan.Zero.

The weakness is that checkDestroy asks the clock, while the announcements depend on countdown events. These are two different sources of truth. When the first event arrives and the clock already says that both periods are over, the action dispatches one end, finds nothing left to wait for, and destroys itself. Destroy dispatches ON_CARE_ACTION_DESTROY and then calls RemoveAllNotif, so even if the second countdown still fires, nobody is listening to the action any more.

Take an action applied at 12:00 with ten minutes of applying and thirty of unavailability. The game is suspended at 12:05 and comes back at 12:40. Suppose the applying countdown fires first. Under the present lines listeners get ON_CARE_ACTION_APPLYING_END, both remaining times are zero, and the next thing they hear is ON_CARE_ACTION_DESTROY. ON_CARE_ACTION_AVAILABLE never comes. If the unavailability countdown happens to fire first, the loss is the other way round: the applying end disappears.

That second variant is the one I worry about most. The manager works with the end gains of an action's definition, and it probably grants them in response to the applying end. I still have to check that wiring, but if it holds, a player who puts the phone away at the wrong moment loses the gains. No suspension is needed either: an action with twenty minutes for both durations runs into the same trap every time, because both periods end at the same instant.

The cure is for the action to remember, per period, whether its end is still owed to listeners, and to pay that debt before it destroys itself. With that in place the 12:40 example gives the applying end, then the availability, then the destruction. If unavailability fires first, the order is availability, applying end, destruction. The end whose countdown fired always goes first, so the opening notification is the same one listeners get today, and the missed one follows it.

I considered having checkDestroy wait for both countdown events instead of looking at the clock. That breaks the documented case in which an entry is loaded after both periods expired and has to be removed on the next frame. Whether BasicCountdown raises its end event when it starts out expired is something I would have to confirm, and waiting for an event that might never come could leave dead entries behind for good. Keeping the clock as the condition for destruction and adding the owed announcements is the safer shape.

The delicate part is restoring. MobiState rebuilds running actions from saved hashtables, and the saved entry probably holds only the action id and the apply date, so it cannot say whether an end was already announced in an earlier session. Announcing every expired period on load could therefore hand out the same end twice. So a period counts as owed only if it was still running when Init built it. With the same durations and a restore at 12:15, the applying period has zero remaining and is not owed, while unavailability has fifteen minutes left and is. At 12:30 listeners hear the availability and then the destruction, with no repeated applying end from the catch-up.

This also means that a period which ran out entirely while the game was closed gets no catch-up announcement. That is a limit I accept here, since closing it would need something extra in the saved data, and I do not want to touch the stored format for this. If BasicCountdown does raise an event for a period that started out expired, the action still forwards it, so the restore path keeps whatever it gets from the countdown today.

As for structure, each period now has three things that belong together: a countdown, the notification name for its end, and the owed flag. Two loose booleans next to two countdown fields would work, but the handler, checkDestroy, Init and Destroy would each need matching pairs of lines. A small private class, CarePeriod, holds the three, listens to its own countdown and hands itself to onPeriodEnd, so the comparison with n.Target is no longer needed. The countdowns are still constructed in Init with the same arguments, and the two remaining-time methods keep their signatures and return the same countdown values.

Moving the listener into that class brings up a mismatch in Destroy. The handler is registered under "onEndCountdown", but Destroy removes it under Notif.COMPLETE. Unless those happen to be the same string, the removal does nothing and the countdown's own Destroy has to do the cleaning. With one constant used for both registration and removal, the two cannot drift apart. The removal can now take effect while the countdown is still dispatching its end, so I want to check that BasicCountdown tolerates that; it probably does, since its Destroy is already called at that same moment.

Listeners can react by destroying the action, and there are now up to two announcements in a row before destruction. I therefore check isDestroyed before each owed announcement and again after them, so an action that a listener has just torn down neither speaks again nor runs Destroy a second time. The owed flag is cleared before dispatching, not after, so that a listener which leads back into this code cannot trigger the same announcement twice. A destroyed action also ignores a late countdown event.

An explicit Destroy from outside stays quiet about unfinished periods. It still dispatches only ON_CARE_ACTION_DESTROY, because a period that was cut short has not ended in the sense listeners care about. The same reasoning applies to the next-frame check: if a period was running at Init and is over one frame later together with the other one, the owed end goes out first, whereas an entry already expired on both counts at Init is removed without any catch-up.

A test should pin down the order and the count of notifications. The main case has both periods running at Init and both over when the first countdown event arrives, once with each countdown firing first; it expects the two ends and then the destruction, each exactly once. A second case uses equal durations. A third starts with the applying period already over and unavailability running, and expects no applying end from the catch-up when unavailability finishes.

I would add one case where the first end's listener destroys the action, expecting a single ON_CARE_ACTION_DESTROY and nothing after it. The ordinary spread-out case, ten and thirty minutes with the game running throughout, should also be covered: the applying end comes at 12:10 with the action still alive, then the availability and the destruction at 12:30, exactly as the present lines give.

@@ -16,15 +16,56 @@
 	/// through CareActionsManager, starts an applying countdown and an unavailability countdown,
 	/// and registers a skill launcher when the action has one. The object destroys itself once both
 	/// countdowns reach zero. It checks on each countdown end, and also on the next frame after
-	/// Init, so an entry loaded after both periods expired is removed.
+	/// Init, so an entry loaded after both periods expired is removed. The end of every period that
+	/// was still running at Init is announced before the object destroys itself, even when both
+	/// periods turn out to be over at the same moment.
 	/// </summary>
 	public class CareActionRunning : NotifDispatcher, IDestroyable, IJsonable, ISkillLauncher
 	{
 		private DateTime applyDate;
 		private string actionId;
 		
-		private BasicCountdown unavailabilityCd;
-		private BasicCountdown applyingCd;
+		/// <summary>
+		/// One of the two periods of the action: its countdown, the notification announcing its end,
+		/// and whether that end is still owed to listeners. A period already over when it is built
+		/// owes nothing, because its end may have been announced before the entry was saved.
+		/// </summary>
+		private class CarePeriod
+		{
+			private const string COUNTDOWN_END = "onEndCountdown";
+			
+			private CareActionRunning owner;
+			private BasicCountdown countdown;
+			private string endNotifName;
+			private bool isEndPending;
+			
+			public CarePeriod(CareActionRunning owner, BasicCountdown countdown, string endNotifName)
+			{
+				this.owner = owner;
+				this.countdown = countdown;
+				this.endNotifName = endNotifName;
+				isEndPending = !IsOver;
+				countdown.AddNotifListener(COUNTDOWN_END, this.onEndCountdown);
+			}
+			
+			public TimeSpan RemainingTime { get { return countdown.GetRemaingTime(); } }
+			public bool IsOver { get { return RemainingTime == TimeSpan.Zero; } }
+			public bool IsEndPending { get { return isEndPending; } }
+			public string EndNotifName { get { return endNotifName; } }
+			
+			public void MarkEndAnnounced() { isEndPending = false; }
+			
+			public void Stop()
+			{
+				countdown.RemoveNotifListener(COUNTDOWN_END, this.onEndCountdown);
+				countdown.Destroy();
+			}
+			
+			private void onEndCountdown(Notif n) { owner.onPeriodEnd(this); }
+		}
+		
+		private CarePeriod unavailabilityPeriod;
+		private CarePeriod applyingPeriod;
 		
 		private bool isInit = false;	
 		private bool isDestroyed = false;
@@ -87,10 +128,8 @@
 		{
 			if (isInit) { return; }
 			action = caManager.GetActionDto(actionId);
-			applyingCd = new BasicCountdown(applyDate, action.ApplyDuration);
-			applyingCd.AddNotifListener("onEndCountdown", this.onEndCountdown);
-			unavailabilityCd = new BasicCountdown(applyDate, action.UnavailabilityDuration);
-			unavailabilityCd.AddNotifListener("onEndCountdown", this.onEndCountdown);
+			applyingPeriod = new CarePeriod(this, new BasicCountdown(applyDate, action.ApplyDuration), "ON_CARE_ACTION_APPLYING_END");
+			unavailabilityPeriod = new CarePeriod(this, new BasicCountdown(applyDate, action.UnavailabilityDuration), "ON_CARE_ACTION_AVAILABLE");
 			
 			if (action.HasSkill) {
 				skillsManager.RegisterSkillLauncher(action.SkillId, this);
@@ -105,8 +144,8 @@
 
 		public CareActionDto CareActionDto { get { return action; } }
 
-		public TimeSpan GetUnavailableRemainingTime() { return unavailabilityCd.GetRemaingTime(); }
-		public TimeSpan GetApplyRemainingTime() { return applyingCd.GetRemaingTime(); }
+		public TimeSpan GetUnavailableRemainingTime() { return unavailabilityPeriod.RemainingTime; }
+		public TimeSpan GetApplyRemainingTime() { return applyingPeriod.RemainingTime; }
 		
 		/// <summary>
 		/// The action can be used again once no unavailability time remains, even while its apply
@@ -129,18 +168,29 @@
 		private SkillsManager skillsManager { get { return MainScene.Scene.SkillsManager; } }
 		
 		// event handlers
-		private void onEndCountdown(Notif n)
-		{
-			if (n.Target == applyingCd)
-			{
-				DispatchNotif(new CareActionNotif("ON_CARE_ACTION_APPLYING_END"));
-				checkDestroy();
-			}
-			else
-			{
-				DispatchNotif(new CareActionNotif("ON_CARE_ACTION_AVAILABLE"));
-				checkDestroy();
-			}
+		private void onPeriodEnd(CarePeriod period)
+		{
+			if (isDestroyed) { return; }
+			
+			announceEnd(period);
+			checkDestroy();
+		}
+		
+		private void announceEnd(CarePeriod period)
+		{
+			// Marked before dispatching so a listener leading back here cannot announce it twice.
+			period.MarkEndAnnounced();
+			DispatchNotif(new CareActionNotif(period.EndNotifName));
+		}
+		
+		/// <summary>
+		/// Announces an end whose countdown has not fired yet although its time is up. Does nothing
+		/// once a listener has destroyed the action.
+		/// </summary>
+		private void announceMissedEnd(CarePeriod period)
+		{
+			if (isDestroyed || !period.IsEndPending) { return; }
+			announceEnd(period);
 		}
 		
 		private void deferedCheckDestroy(Notif n)
@@ -154,7 +204,12 @@
 		
 		private bool checkDestroy()
 		{
-			if (applyingCd.GetRemaingTime() != TimeSpan.Zero || unavailabilityCd.GetRemaingTime() != TimeSpan.Zero) { return false; }
+			if (isDestroyed) { return true; }
+			if (!applyingPeriod.IsOver || !unavailabilityPeriod.IsOver) { return false; }
+			
+			announceMissedEnd(applyingPeriod);
+			announceMissedEnd(unavailabilityPeriod);
+			if (isDestroyed) { return true; }
 			
 			Destroy();
 			return true;
@@ -167,11 +222,8 @@
 			// Dispatched before RemoveAllNotif so current listeners still receive it.
 			DispatchNotif(new CareActionNotif("ON_CARE_ACTION_DESTROY"));
 				
-			unavailabilityCd.RemoveNotifListener(Notif.COMPLETE, this.onEndCountdown);
-			applyingCd.RemoveNotifListener(Notif.COMPLETE, this.onEndCountdown);
-			
-			unavailabilityCd.Destroy();
-			applyingCd.Destroy();
+			unavailabilityPeriod.Stop();
+			applyingPeriod.Stop();
 			
 			RemoveAllNotif();
 
